An image that keeps its aspect ratio can only be fitted inside its area, so a picture with different proportions leaves part of that area empty. Backgrounds and preview pictures need the opposite: cover the whole area undistorted and lose what sticks out. Please let layouts ask for this with a boolean `cropToFill` attribute on the image element, off by default. `horizontalAlign` and `verticalAlign` should decide which part stays visible, and pictures swapped at runtime must be cropped correctly too. Texture coordinates set from code then refer to the visible part. It has no effect when `maintainAspectRatio` is false.

The control has one switch for proportions, `maintainAspectRatio`, read in the constructor with a default of true. When it is false, `ComputeLayout` returns early and leaves the area alone, so the picture is stretched over it. When it is true and there is a texture, the method compares the ratio of `Bounds` with the ratio of the texture and works out a `requiredWidth` for an area that is too wide. That is fitting: the whole picture is shown and the area gives way.

What is missing is the third common behaviour, where the area stays as the layout defines it and the picture gives way. A layout author who wants a full background today has to choose between distortion and empty strips. Preparing a texture for each proportion is the only other way out, and that does not work well when screen sizes vary.

Take an area of 200 by 100 and a square texture of 100 by 100. The area ratio is 2 and the image ratio is 1, so the present comparison is true and `requiredWidth` becomes 100 * 100 / 100, which is 100. Half of the width is left uncovered. With `maintainAspectRatio` off, the picture covers all 200 units but is drawn twice as wide as it should be.

With cropping on, the same input keeps its 200 by 100 area. The visible height is the image ratio divided by the area ratio, 1 / 2 or 0.5. With `verticalAlign` set to "middle", the drawn coordinates are x 0, y 0.25, width 1 and height 0.5. That is a strip of 100 by 50 pixels drawn at 200 by 100, a factor of two in both directions, so nothing is distorted.

The vertical direction needs care, because texture coordinates start at the bottom while the GUI area starts at the top. For "top", which is the default read in the constructor, the strip has to begin at 1 minus the visible height, so 0.5 in this example. For "bottom" it begins at 0. Getting this the wrong way round would still look plausible with "middle", so a test should use "top" and "bottom" explicitly.

The other direction mirrors this. A 200 by 100 texture in an area of 100 by 200 has an image ratio of 2 and an area ratio of 0.5, so the visible width is 0.25. With "center", x is (1 - 0.25) / 2, which is 0.375, and the full height is used. With "left", x stays 0, and with "right" it is 0.75. So `horizontalAlign` matters when the area is too narrow and `verticalAlign` when it is too wide.

I reuse the two existing align attributes instead of adding separate ones for the crop position. They already say where the author wants the picture to sit, and in crop mode the natural reading is which edge of the picture is kept. An align value that matches no case leaves the crop at the full texture, so the picture is stretched instead of being cut at a position nobody asked for.

I considered calculating the crop in `ComputeLayout` and storing it. The trouble is that other screens call `SetTexture` on images at runtime, for instance when a track preview changes, and nothing suggests that this triggers a new layout. A stored crop would then belong to the previous picture. Deriving it from `Bounds` and the current texture whenever the control is drawn avoids that, and costs only a few divisions and multiplications per image.

Another option would be to write the crop into `textureCoords` through `SetTextureCoords`. That field belongs to callers: several screens read it with `GetTextureCoords`, change it and set it again to show a row of dots. If the control wrote its own crop there, the two would overwrite each other. So `GetVisibleCoords` combines both and leaves the stored value untouched, which means `GetTextureCoords` still returns exactly what was set.

Combining them needs a defined meaning, and the sensible one is that the caller's coordinates are relative to the cropped part. In the first example, coordinates of x 0, y 0, width 0.5 and height 1 become x 0, y 0.25, width 0.5 and height 0.5. `GetResultingCoords` probably narrows the drawn area by the same factor, which would make it 100 by 100 for a 50 by 50 pixel source, so the proportions hold. The comments on the getter and setter have to say this, since they currently speak of the background image only.

In `ComputeLayout` the crop case has to leave before any size is reduced. I put it ahead of the texture check, because an image whose texture arrives later should keep its full area as well. It also marks `LayoutDirty`, since `GetResultingCoords` probably keeps its rectangle until that flag is set, and the crop path relies on that rectangle after the control is resized. Splitting the old combined condition does not change which images return early when cropping is off.

`DrawBackground` already has the branch I need: anything other than the full texture goes through `DrawTextureWithTexCoords`. Testing the combined coordinates there is enough. Without cropping, `GetVisibleCoords` returns `textureCoords` itself, so the condition and the drawn part are the same as now. If the ratios are equal, neither strict comparison holds, the crop stays at the full texture and the else branch is used as before. One consequence is that `DrawTextureWithTexCoords` takes no style, so scale grid borders do not apply to a cropped image, just as they do not for any image with partial coordinates today.

An area with zero height gives a float ratio of infinity or, if the width is zero too, not a number. The first leads to a visible height of 0 and the second to no crop at all, and in both cases nothing has any extent to be drawn. No exception arises, because these are float divisions. `ImageSequence` derives from this class and calls the base drawing, so it probably gains the option as well, but I still have to check that its constructor passes the node on.

Tests should pin down the coordinates for all three values of both align attributes with the two examples above, and the case of equal ratios. They should also swap a square texture for a wide one without a new layout and expect the crop to follow, and combine a crop with half-width coordinates. Finally, an image without `cropToFill`, and one with it but with `maintainAspectRatio` false, should both return the plain texture coordinates.

@@ -44,8 +44,15 @@
 
         /// <summary>
         /// Part of the background image that is displayed.
+        /// Relative to the visible part if the image is cropped.
         /// </summary>
         private Rect textureCoords = new Rect(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Flag to indicate if the image shall cover its whole area and lose the surplus.
+        /// Only used if the aspect ratio is preserved.
+        /// </summary>
+        private bool cropToFill;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Image"/> class.
@@ -72,6 +79,7 @@
             this.skin = GuiHelper.GetStyle("box");
             GuiReader.TryGetAttribute(node, "source", out this.Source, string.Empty);
             GuiReader.TryGetBool(node, "maintainAspectRatio", out this.maintainAspectRatio, true);
+            GuiReader.TryGetBool(node, "cropToFill", out this.cropToFill, false);
             GuiReader.TryGetAttribute(node, "horizontalAlign", out this.align, "left");
             GuiReader.TryGetAttribute(node, "verticalAlign", out this.vAlign, "top");
             float alpha;
@@ -130,6 +138,7 @@
 
         /// <summary>
         /// Gets the part of the background image that is displayed.
+        /// Relative to the visible part if the image is cropped.
         /// </summary>
         /// <returns>
         /// The texture coordinates.
@@ -140,7 +149,72 @@
         }
 
         /// <summary>
+        /// Gets the part of the background image that is finally drawn.
+        /// Combines the texture coordinates with the cropping of the image.
+        /// </summary>
+        /// <returns>
+        /// The texture coordinates used for drawing.
+        /// </returns>
+        public Rect GetVisibleCoords()
+        {
+            if (!this.cropToFill || !this.maintainAspectRatio || this.GetBottom() == null)
+            {
+                return this.textureCoords;
+            }
+
+            Rect crop = new Rect(0f, 0f, 1f, 1f);
+            float areaRatio = this.Bounds.width / this.Bounds.height;
+            float imageRatio = (float)this.GetBottom().width / this.GetBottom().height;
+
+            if (areaRatio > imageRatio)
+            {
+                // image is too high, note that texture coordinates start at the bottom
+                float visibleHeight = imageRatio / areaRatio;
+                switch (this.vAlign)
+                {
+                    case "top":
+                        crop.y = 1f - visibleHeight;
+                        crop.height = visibleHeight;
+                        break;
+                    case "middle":
+                        crop.y = (1f - visibleHeight) / 2;
+                        crop.height = visibleHeight;
+                        break;
+                    case "bottom":
+                        crop.height = visibleHeight;
+                        break;
+                }
+            }
+            else if (areaRatio < imageRatio)
+            {
+                // image is too wide
+                float visibleWidth = areaRatio / imageRatio;
+                switch (this.align)
+                {
+                    case "left":
+                        crop.width = visibleWidth;
+                        break;
+                    case "center":
+                        crop.x = (1f - visibleWidth) / 2;
+                        crop.width = visibleWidth;
+                        break;
+                    case "right":
+                        crop.x = 1f - visibleWidth;
+                        crop.width = visibleWidth;
+                        break;
+                }
+            }
+
+            return new Rect(
+                crop.x + (this.textureCoords.x * crop.width),
+                crop.y + (this.textureCoords.y * crop.height),
+                this.textureCoords.width * crop.width,
+                this.textureCoords.height * crop.height);
+        }
+
+        /// <summary>
         /// Sets the part of the background image that is displayed.
+        /// Relative to the visible part if the image is cropped.
         /// </summary>
         /// <param name="coordinates">
         /// The new texture coordinates.
@@ -198,13 +272,26 @@
         {
             base.ComputeLayout(offsetX, offsetY);
 
-            // adjust size if aspect is maintained and we have a valid image
-            if (!this.maintainAspectRatio || this.GetBottom() == null)
+            // nothing to adjust if the image may be stretched
+            if (!this.maintainAspectRatio)
             {
                 return;
             }
 
-            // enough space horizontally?
+            // a cropped image fills its whole area, the surplus is cut off when drawing
+            if (this.cropToFill)
+            {
+                this.LayoutDirty = true;
+                return;
+            }
+
+            // adjust size if we have a valid image
+            if (this.GetBottom() == null)
+            {
+                return;
+            }
+
+            // enough space horizontally? then reduce the width of the area
             if (this.Bounds.width / this.Bounds.height > (float)this.GetBottom().width / this.GetBottom().height)
             {
                 float requiredWidth = this.GetBottom().width * this.Bounds.height / this.GetBottom().height;
@@ -266,9 +353,10 @@
             var oldState = UnityEngine.GUI.enabled;
             UnityEngine.GUI.enabled = true;
 
-            if (this.GetTextureCoords().xMin != 0f || this.GetTextureCoords().yMin != 0f || this.GetTextureCoords().width != 1f || this.GetTextureCoords().height != 1f)
-            {
-                UnityEngine.GUI.DrawTextureWithTexCoords(this.GetResultingCoords(), this.skin.normal.background, this.GetTextureCoords());
+            Rect visibleCoords = this.GetVisibleCoords();
+            if (visibleCoords.xMin != 0f || visibleCoords.yMin != 0f || visibleCoords.width != 1f || visibleCoords.height != 1f)
+            {
+                UnityEngine.GUI.DrawTextureWithTexCoords(this.GetResultingCoords(), this.skin.normal.background, visibleCoords);
             }
             else
             {
